The seven-segment digit accepts bad input without complaint. SetNumber silently drops any bits above 7, so a caller who passes a wrong value, such as an unmasked 16-bit register, sees a plausible digit instead of an error. BlurRadius takes negative values, the two visibility properties take values that are not real Visibility members, and a misspelt name passed to OnPropertyChanged just leaves bindings stale.

Each of these should fail at once with a message that names the bad value and the allowed range. A mask above 0xFF becomes an error instead of being ignored. The name check only needs to run in debug builds.

Today SetNumber takes a ushort and tests bits 0 through 7 one at a time, setting each segment's Opacity to 1 or MinimumOpacity. Its doc comment says outright that bits above 7 are ignored. That sounds harmless, but the parameter is sixteen bits wide and the digit only has eight parts. Any value above 0xFF means the caller built the mask wrongly, and the control hides that mistake by drawing whatever the low byte happens to spell.

Take 0x13F, which is 319. Under the current lines, bits 0 to 5 are set, so A to F get opacity 1. G and the dot get 0.05, and bit 8 is dropped. The user sees a clean zero and nothing hints that the input was wrong. With the new guard, 319 is greater than 0xFF, so SetNumber throws ArgumentOutOfRangeException for "number". The message reads "Segment mask 0x13F uses bits above 7; only bits 0 to 6 (segments A to G) and bit 7 (the dot) exist.", followed by the actual value. A valid mask such as 0x3F still passes the guard and lights A to F exactly as before. The guard runs before any opacity is touched, so a rejected call leaves the digit as it was rather than half-updated. The doc comment says bits above 7 are ignored, which becomes false, so I rewrite that sentence to describe the exception and keep the 0x3F example.

I considered masking the value with 0xFF and carrying on, or clamping it. Both keep the silent behaviour the task wants gone. The bit tests already compare against each bit's own value, so they need no change. The only missing piece is refusing input that has no meaning for this control.

The property setters have the same weakness in a smaller way. BlurRadius is a plain int, and its setter stores any value and raises PropertyChanged. A negative radius is never meaningful. It probably flows through a XAML binding into a blur effect, where the failure would surface far from the caller, if it surfaces at all. Setting BlurRadius to -5 today stores -5 and notifies bindings. With the check, the setter throws ArgumentOutOfRangeException before assigning, so the field keeps its old value, 15 after construction, and no notification goes out. Zero stays allowed, since "no blur" is a sensible request.

DotVisibility and ColonVisibility are enum-typed, but C# lets a caller cast any integer into Visibility. A binding that receives an undefined value most likely only logs a binding error. I add one small static helper that checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the property, and I call it at the top of both setters. A shared helper keeps the two messages consistent and avoids writing the same three lines twice. Visible, Hidden and Collapsed all pass, so the constructor's Hidden defaults are unaffected.

The last gap is OnPropertyChanged. Its own comment warns that the name must match the property exactly or bound elements will not refresh, but nothing enforces that. A typo in any setter fails silently. The usual remedy is a check that the name is a real public property, using TypeDescriptor.GetProperties on the instance and treating a null descriptor as an error. The descriptor collection's string indexer is case-sensitive, which matches how bindings resolve these names. I put the check in a separate method marked Conditional("DEBUG"), so release builds pay nothing for the reflection on every property change. That attribute needs a using for System.Diagnostics, the only import this requires.

One edge case matters there. By WPF convention, a null or empty name in PropertyChangedEventArgs means "all properties changed". The check must let that through rather than throw, so it returns early on null or empty. The constructor calls every setter, and each one passes a name that matches its own property, so constructing the control in a debug build still works. I extend the OnPropertyChanged doc comment to say a misspelt name now throws in debug builds.

Everything callers do correctly today behaves the same. Valid masks light the same segments, valid radii and visibilities are stored and announced as before, and correct names raise PropertyChanged unchanged. The visible differences are the new exceptions: masks above 0xFF, negative BlurRadius, undefined Visibility values, and in debug builds unknown property names. I list these in the task so nobody is surprised. No other file in the program uses SetNumber or these properties, so no current caller breaks.

Tests should pin down the boundaries exactly. SetNumber(0xFF) lights all eight parts. SetNumber(0x100) throws and leaves the existing opacities untouched. SetNumber(0x3F) still shows A to F lit and G and the dot at MinimumOpacity. BlurRadius = 0 is accepted, BlurRadius = -1 throws, and the field keeps its previous value. Casting 7 to Visibility and assigning it to DotVisibility or ColonVisibility throws and names the right property. In a debug build, OnPropertyChanged("BlurRadius") raises the event, OnPropertyChanged("Blurradius") throws ArgumentException, and OnPropertyChanged(null) and OnPropertyChanged("") both still raise the event.

The messages state the rule that was broken, not just that something failed. The SetNumber message gives the mask in hex because the segment layout is easiest to read that way. The setter messages name the property, since a single setter call rarely leaves its own stack frame obvious in a binding-heavy UI.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -55,6 +56,7 @@
             get { return _dotVisibility; }
             set
             {
+                CheckVisibility(value, "DotVisibility");
                 _dotVisibility = value;
                 OnPropertyChanged("DotVisibility");
             }
@@ -65,6 +67,7 @@
             get { return _colonVisibility; }
             set
             {
+                CheckVisibility(value, "ColonVisibility");
                 _colonVisibility = value;
                 OnPropertyChanged("ColonVisibility");
             }
@@ -80,11 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Must be zero or greater; a negative radius throws ArgumentOutOfRangeException and leaves
+        /// the current value in place.
+        /// </summary>
         public int BlurRadius
         {
             get { return _blurRadius; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlurRadius must be zero or greater.");
                 _blurRadius = value;
                 OnPropertyChanged("BlurRadius");
             }
@@ -104,12 +114,35 @@
 
         /// <summary>
         /// The name passed must match the property name exactly, or bound elements will not
-        /// refresh.
+        /// refresh. In debug builds a name that matches no public property of the control throws
+        /// an ArgumentException, so a misspelt name fails at once instead of leaving bindings
+        /// stale. A null or empty name still means that all properties changed.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
+            VerifyPropertyName(name);
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        [Conditional("DEBUG")]
+        void VerifyPropertyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (TypeDescriptor.GetProperties(this)[name] == null)
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a public property of SevenSegment, so bindings to it would never refresh.",
+                    name), "name");
+        }
+
+        static void CheckVisibility(Visibility value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be Visible, Hidden or Collapsed.", propertyName));
         }
 
         /// <summary>
@@ -138,11 +171,17 @@
 
         /// <summary>
         /// Each test masks one bit and compares it with that bit's own value, so only that bit
-        /// matters, and bits above 7 are ignored. For example, 0x3F (63) lights A to F and dims G
-        /// and the dot, which shows a zero.
+        /// matters. A mask above 0xFF sets a bit that has no segment, so it throws
+        /// ArgumentOutOfRangeException before any segment changes. For example, 0x3F (63) lights
+        /// A to F and dims G and the dot, which shows a zero.
         /// </summary>
         public void SetNumber(ushort number)
         {
+            if (number > 0xFF)
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "Segment mask 0x{0:X} uses bits above 7; only bits 0 to 6 (segments A to G) and bit 7 (the dot) exist.",
+                    number));
+
             ushort check = 1;
 
             top_A.Opacity = ((number & check) == 1) ? 1 : MinimumOpacity;
